The rule that warns about a name already taken in its target package is written out three times on the create-system page: for the machine design, for the root composition and for the system's short name. The copies are not even shaped alike, so a reader has to compare them to see that they agree, and any later adjustment has to be made three times. Please have the rule stated once and used for all three. Warnings, their texts and severity, and the conditions under which each appears must stay exactly as they are.

The page applies one rule in three places. If the target package already exists and already holds an element with the chosen short name, a warning is recorded against the matching property. The machine design and root composition code does this with a local `parent` variable and two nested `if` statements. `CheckNewSystemName` does it with a single combined condition that spells out `this.SystemModel.System.Package.ExistingPackage` twice. All three end in `AddError` with `Severity.Warning`, and they differ only in the property name, the package, the short name and the warning text.

Nothing is wrong with the results today. The weakness is that the null test and the `CheckUniqueName` call form one decision, yet that decision exists in three copies with two different layouts. If somebody refines what happens when the package does not exist yet, one copy can easily be missed, and then one field on the page would behave differently from the other two. I want that decision in one private method, `AddWarningIfNameNotUnique`, which takes exactly the four things that vary.

The outer conditions stay with the callers, because they are not shared. The machine design and composition code asks first whether `ExistingElement` is null, since an element picked from the model is not a new name. `CheckNewSystemName` has no such question; it asks instead whether the name passed the identifier check held in `result`. Moving either condition into the shared method would need a flag that only some callers understand. Clearing the earlier entry also stays outside: `CheckNewSystemName` calls `DeleteError` before it branches, and that has to happen for an invalid identifier too, where the uniqueness rule is never reached.

I considered a method that accepts the whole `ModelingElement<T>`, because both element cases have one. That would make it generic, and it would have to repeat whatever constraint `ModelingElement` puts on its type parameter, which I would need to check. It would also tie the method to the type of whatever `System` returns, which is probably a different class. Passing an `IARPackage` and a string avoids both questions, and the call sites still read clearly.

Take a new machine design named "Design1" whose existing package already contains "Design1". Under the present lines `parent` is not null, `CheckUniqueName` returns false, and `AddError` is called with "MachineDesign", `Resources.NewMachineDesignNameNotUniqueWarning` and `Severity.Warning`. Under the new lines the same package and name arrive as arguments, the combined condition is true, and `AddError` receives the same three values. If the package does not exist yet, `parent` is null in both versions, the `&&` stops before `CheckUniqueName`, and nothing is recorded.

For the system, take the valid name "Sys" in a package that already has a "Sys". Both versions add `Resources.NewSystemNameNotUniqueWarning` under "SystemShortName" and do not return false from that branch, because a clash is only a warning. The `else` branch, which records `result.MessageText` as an error and returns false, is untouched. The new method returns nothing on purpose: a boolean result would invite a caller to treat a name clash as a failure.

There is one small difference in evaluation. The short name and the warning text become arguments, so they are read even when the package is null or the name turns out to be unique. These are a property read and a resource lookup, so I expect no visible effect. In the other direction, the system's `ExistingPackage` is now read once instead of twice. The comment about a package that does not exist yet moves to the shared method, where it covers all three cases, and the comment in `CheckNewSystemName` now says that a clash leaves the name valid.

Tests should pin the three outcomes for each of the three properties: a clash in an existing package gives one warning with that property's own text, a unique name gives none, and a missing package gives none. Another case should confirm that a machine design or composition with an `ExistingElement` gets no warning. The easiest slip here is to pair a property name with the wrong text, so the assertions should compare both.

@@ -126,16 +126,7 @@
                 // one picked from the library is not checked.
                 if (machineDesignModel.ExistingElement == null)
                 {
-                    IARPackage parent = machineDesignModel.Package.ExistingPackage;
-                    // When the target package does not exist yet, no sibling lookup is made and no
-                    // warning is added.
-                    if (parent != null)
-                    {
-                        if (!ElementNameHelper.CheckUniqueName(parent, machineDesignModel.ShortName))
-                        {
-                            this.AddError("MachineDesign", Resources.NewMachineDesignNameNotUniqueWarning, Severity.Warning);
-                        }
-                    }
+                    this.AddWarningIfNameNotUnique("MachineDesign", machineDesignModel.Package.ExistingPackage, machineDesignModel.ShortName, Resources.NewMachineDesignNameNotUniqueWarning);
                 }
 
                 // The path is returned whether or not a warning was recorded; the warning only
@@ -159,14 +150,7 @@
                 ModelingElement<ICompositionSwComponentType> rootCompositionModel = this.SystemModel.Composition;
                 if (rootCompositionModel.ExistingElement == null)
                 {
-                    IARPackage parent = rootCompositionModel.Package.ExistingPackage;
-                    if (parent != null)
-                    {
-                        if (!ElementNameHelper.CheckUniqueName(parent, rootCompositionModel.ShortName))
-                        {
-                            this.AddError("RootComposition", Resources.NewCompositionNameNotUniqueWarning, Severity.Warning);
-                        }
-                    }
+                    this.AddWarningIfNameNotUnique("RootComposition", rootCompositionModel.Package.ExistingPackage, rootCompositionModel.ShortName, Resources.NewCompositionNameNotUniqueWarning);
                 }
 
                 return rootCompositionModel.Path;
@@ -196,6 +180,21 @@
         #endregion
 
         #region Error handling
+
+        /// <summary>
+        /// Adds a warning for the given property when the package already holds an element with the
+        /// given short name. Deleting the property's previous entry and deciding whether the name
+        /// needs this check at all are left to the caller.
+        /// </summary>
+        private void AddWarningIfNameNotUnique(string propertyName, IARPackage parent, string shortName, string warning)
+        {
+            // When the target package does not exist yet, no sibling lookup is made and no warning
+            // is added.
+            if ((parent != null) && !ElementNameHelper.CheckUniqueName(parent, shortName))
+            {
+                this.AddError(propertyName, warning, Severity.Warning);
+            }
+        }
         
         /// <summary>
         /// Returns false only when the short name is not a valid AUTOSAR identifier; in that case
@@ -209,12 +208,8 @@
             this.DeleteError("SystemShortName");
             if (result)
             {
-                // The sibling check needs a real package; when the system package has no existing
-                // package, a valid name passes without a uniqueness test.
-                if ((this.SystemModel.System.Package.ExistingPackage != null) && !ElementNameHelper.CheckUniqueName(this.SystemModel.System.Package.ExistingPackage, this.SystemModel.System.ShortName))
-                {
-                    this.AddError("SystemShortName", Resources.NewSystemNameNotUniqueWarning, Severity.Warning);
-                }
+                // A clash with a sibling is only a warning, so the name still counts as valid.
+                this.AddWarningIfNameNotUnique("SystemShortName", this.SystemModel.System.Package.ExistingPackage, this.SystemModel.System.ShortName, Resources.NewSystemNameNotUniqueWarning);
             }
             else
             {
